Trace entries whose list of values starts with null come out as an empty message on .NET Framework, so the values after it are lost. All values should appear, with a null leaving its place empty, both for traced data and for event arguments without a format.

Both the array form of TraceData and the branch of TraceEvent that handles args without a format build their text with String.Join(", ", ...) on an Object[]. That call binds to the params Object[] overload, which on .NET Framework has a documented quirk: if the first element is null it returns an empty string and ignores everything after it. A null in any later position is handled normally, so the loss depends only on order, which makes it easy to miss.

With data {null, "x"} the present line hands WriteEvent an empty string; with {"x", null} it hands over "x, ". Joining through the generic String.Join<Object> overload, which enumerates the values and writes nothing for a null one, gives ", x" for the first case and still "x, " for the second. Likewise, a null format with args {null, 5} gives an empty message today and ", 5" afterwards.

I prefer the generic overload to replacing nulls with a visible word, because later nulls already leave an empty place and that text should not change. Calling it directly in both spots would work, but the type argument looks redundant and someone could tidy it away, so one small private helper carries the call and the explanation. The null checks stay with the callers: a null data array still passes null on, and null args still keep format whole. The String.Format branch is not involved.

An empty array, or an array holding a single null, yields an empty string either way. The comment in TraceEvent claims the same message rules as the error list; that listener probably joins values in its own code, so the claim may no longer hold for a leading null and I state the rule directly instead. Tests should pin a null in first, middle and last position through both entry points, plus the {3, 5} case that gives "3, 5". They need to run on .NET Framework, since newer runtimes may not show the quirk.

@@ -42,7 +42,17 @@
                 {
                 return;
                 }
-            this.WriteEvent(eventCache, source, eventType, id, data == null ? null : String.Join(", ", data));
+            this.WriteEvent(eventCache, source, eventType, id, data == null ? null : JoinValues(data));
+            }
+        /// <summary>
+        /// Joins the values with a comma and a space; a null value leaves its place empty, so
+        /// {null, "x"} gives ", x".
+        /// </summary>
+        private static String JoinValues(Object[] values)
+            {
+            // On .NET Framework the Object[] overload of String.Join returns an empty string when
+            // the first value is null, whatever follows it. The generic overload keeps the rest.
+            return String.Join<Object>(", ", values);
             }
         public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, String message)
             {
@@ -60,9 +70,9 @@
                 {
                 return;
                 }
-            // Same message rules as the error list: no args keeps format whole, args without a
-            // format are listed with commas.
-            String message = args == null ? format : String.IsNullOrEmpty(format) ? String.Join(", ", args) : String.Format(format, args);
+            // No args keeps format whole; args without a format are listed with commas, and a
+            // null arg leaves its place empty even when it comes first.
+            String message = args == null ? format : String.IsNullOrEmpty(format) ? JoinValues(args) : String.Format(format, args);
             // For example, format "{0} of {1}" with args {3, 5} gives "3 of 5", and a null format
             // with the same args gives "3, 5".
             this.WriteEvent(eventCache, source, eventType, id, message);
